The tooltip that appears over a sensor button never says which sensor it describes, so two sensors of the same kind with the same detail text look identical. Start it with the same sensor number title the detail panel shows, so users can identify a sensor without clicking.

SensorContent builds the hover text, and it starts directly with the kind name from EnumName_SensorKind, followed by the 詳細情報 line. The zero-based index it receives is used only to look up the sensor entry and never reaches the text. The number is shown only in labelSensorNumber, where Show_Sensor writes 第{0}センサー with one added. A user comparing two sensors of the same kind and with the same SensorInfo therefore gets tooltips that open identically, and probably has to select each one to learn its number.

The tooltip needs the panel's wording exactly, including the one-based count. I could repeat the format string inside SensorContent, but then the two titles could drift apart, and an index that is zero-based in one place and one-based in the other is an easy slip. I prefer a small String_SensorTitle method that owns both the wording and the plus one, with Show_Sensor and SensorContent both calling it. Passing the number in from each hover handler would only spread the conversion around.

Take index 4 with kind name K型熱電対 and SensorInfo A. At present the tooltip begins with K型熱電対, then 詳細情報：A. Afterwards it begins with 第5センサー, then K型熱電対, then 詳細情報：A. The panel title for index 4 is 第5センサー both before and after. At the ends of the range, index 0 gives 第1センサー and index 27 gives 第28センサー in both places.

The tooltip grows from four lines to five, so the comments that count its lines and say it begins with the kind name have to follow, as does the header remark that only the panel title is one-based. Show_Sensor keeps its signature, so the sensor editing code that calls it with SelectedSensor is unaffected. A test should pin the first tooltip line for indexes 0 and 27, check that the kind name comes second, and check that labelSensorNumber shows the same title for the same index.

@@ -7,7 +7,7 @@
  * that entry to DummySensor. It then refreshes the panel, highlights the clicked button in cyan
  * and reveals the cancel, save and delete buttons. Hovering over a button shows a tooltip summary
  * of its sensor, but only while CommentShow is set. Sensor indexes run from 0 to 27 throughout,
- * and only the panel title shows them one-based.
+ * and only the panel title and the first tooltip line show them one-based.
  */
 using System;
 using System.Drawing;
@@ -25,9 +25,8 @@
         private void Show_Sensor(int SensorNumber)
         {
  
-            // SensorNumber is zero-based and the title adds one, so index 0 shows as 第1センサー and
-            // index 27 shows as 第28センサー.
-            labelSensorNumber.Text = String.Format("第{0}センサー", SensorNumber+1);
+            // The title is shared with the tooltip, so both number a sensor the same way.
+            labelSensorNumber.Text = String_SensorTitle(SensorNumber);
             // The kind name comes from PCNW_S3Constant.EnumName_SensorKind, the same lookup that
             // String_SensorBox and SensorContent use, so the panel label, the button text and the
             // tooltip all name a kind the same way.
@@ -545,17 +544,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the title of a sensor. SensorNumber is zero-based and the title adds one, so
+        /// index 0 gives 第1センサー and index 27 gives 第28センサー.
+        /// </summary>
+        private String String_SensorTitle(int SensorNumber)
+        {
+            return String.Format("第{0}センサー", SensorNumber+1);
+        }
+
         //　センサー設定時のツールチップ内容作成
         private String SensorContent(int SensorNumber)
         {
-            // Builds the hover tooltip in four lines: the kind name, the detail text, the
+            // Builds the hover tooltip in five lines: the title, the kind name, the detail text, the
             // permitted upper and lower limits, and the display upper and lower limits. Unlike
             // String_SensorBox, it does not check Active, so every sensor gets the full text.
             String str = "";
 
             // The initial empty string is replaced at once, so the result always begins with the
-            // kind name.
-            str = PCNW_S3Constant.EnumName_SensorKind(PCNW_S3Parameter.Sensor[SensorNumber].Kind);
+            // sensor title, followed by the kind name.
+            str = String_SensorTitle(SensorNumber);
+            str += "\n" + PCNW_S3Constant.EnumName_SensorKind(PCNW_S3Parameter.Sensor[SensorNumber].Kind);
              
             str += "\n詳細情報：" + PCNW_S3Parameter.Sensor[SensorNumber].SensorInfo;
             // Arguments alternate value and unit: {0} is the maximum, {1} its unit, {2} the
